On the comfortable play section, the loss chain length box does not properly follow its switch. It stays editable when the limit is ticked but the game does not support comfortable play, and a bad length stops the user from unticking the limit. The length should be editable and checked only while the limit is on and can be switched, and unticking should always be possible.

The length box takes its enabled state from one thing only, whether comfortablePlayCheck is ticked. Both the CheckedChanged handler and the ComfortablePlay setter copy that value, and neither looks at whether the check itself is enabled. The helper that fills this page sets ComfortablePlayEnabled from SupportsComfortablePlay and then ComfortablePlay from MaxLossChain > 0. With no support and a stored chain of 5, the check is greyed out and ticked while the box below it accepts typing. Under the new rule the same input leaves the box disabled, because the check is not enabled.

The second half of the problem is the Validating handler on the length box. It cancels whenever the text fails the mask, whatever the switch says, and the check keeps the default CausesValidation. Suppose the limit is ticked and the user types "abc" against a digits mask. Clicking the check triggers validation, the handler cancels, focus stays in the box and the click does not untick anything. The user has to invent a valid length just to say that no length is wanted. Setting CausesValidation to false on the check lets the click through. That alone is not enough, since WinForms only postpones the validation until focus reaches a control that asks for it, so the handler must also skip the mask when the length does not apply. With both in place "abc" no longer blocks the untick, and still blocks moving on while the limit is ticked.

I want one condition for both uses: the check is enabled and ticked. Patching only the ComfortablePlay setter would work for the helper's order of calls, but would leave the box wrong if support were withdrawn after the tick was set. Listening to EnabledChanged on the check covers either order. It matters for another reason too: the base form switches the whole page's Enabled, and a child's Enabled reads false while its parent is disabled. The event also fires for the child when the page comes back, so the box recovers its proper state instead of remaining grey. Once the handlers own the state, the setter only has to set the tick. An initial update in the constructor is needed because the box otherwise starts enabled beside an unticked check.

One side effect is that a bad bank amount no longer prevents focus from moving to the comfortable play check. Its validation is postponed until the next control that causes validation, which I find acceptable. Rejected text may also remain in the box after unticking, so code that saves the settings should consult ComfortablePlay before using the length; it probably does, but that still has to be checked.

A test should pin the four combinations of support and tick, with only supported and ticked giving an enabled box, and repeat them with the two properties set in reverse order. It should also disable and re-enable the page with the limit ticked and expect the box to be enabled again. The focus behaviour needs a shown form: type an invalid length, untick the limit, then move to another field without being held back.

@@ -36,8 +36,13 @@
             Controls.Add(this.comfortablePlayGroup);
             Controls.Add(this.autoControlGroup);
             this.bankAmountBox.Validating += (sender, args) => args.Cancel = !Matches(this.bankAmountMask, this.bankAmountBox.Text);
-            this.chainMaxLengthBox.Validating += (sender, args) => args.Cancel = !Matches(this.chainMaxLengthMask, this.chainMaxLengthBox.Text);
-            this.comfortablePlayCheck.CheckedChanged += (sender, args) => this.chainMaxLengthBox.Enabled = this.comfortablePlayCheck.Checked;
+            this.chainMaxLengthBox.Validating += (sender, args) => args.Cancel = ChainMaxLengthApplies && !Matches(this.chainMaxLengthMask, this.chainMaxLengthBox.Text);
+
+            // The limit can be unticked even while the typed length is not valid.
+            this.comfortablePlayCheck.CausesValidation = false;
+            this.comfortablePlayCheck.CheckedChanged += (sender, args) => UpdateChainMaxLengthBox();
+            this.comfortablePlayCheck.EnabledChanged += (sender, args) => UpdateChainMaxLengthBox();
+            UpdateChainMaxLengthBox();
         }
 
         public ValidityData BankAmountMask
@@ -125,11 +130,21 @@
         public bool ComfortablePlay
         {
             get { return this.comfortablePlayCheck.Checked; }
-            set
-            {
-                this.comfortablePlayCheck.Checked = value;
-                this.chainMaxLengthBox.Enabled = value;
-            }
+            set { this.comfortablePlayCheck.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether a loss chain length is wanted: the limit is ticked and can be switched. Only then
+        /// is the length editable and checked against its mask.
+        /// </summary>
+        private bool ChainMaxLengthApplies
+        {
+            get { return this.comfortablePlayCheck.Enabled && this.comfortablePlayCheck.Checked; }
+        }
+
+        private void UpdateChainMaxLengthBox()
+        {
+            this.chainMaxLengthBox.Enabled = ChainMaxLengthApplies;
         }
 
         public bool ComfortablePlayVisible
